When the query time is before the start of the window, asking for the next interval or the next time of a state passes over the first slot, as if it were already running. The first slot should count as upcoming, so that callers do not miss the opening event.

Both TryGetNextInterval and TryGetTimeOfNextState handle a negative tRelativeFrom by clamping it to 0 and then carrying on as if the caller had asked about time 0. That is harmless when includeCurrentInterval is true. When it is false, the clamped time lands inside the first slot, that slot is treated as the current one, and the search starts after it. But a time before the window is in no slot at all, so there is nothing current to exclude. The clamp loses that distinction.

Take intervals of 4 (true) and 6 (false) in a window of 25, queried from -5 without the current interval. Today TryGetNextInterval gives the second slot, starting at 4, although the slot starting at 0 is still ahead. TryGetTimeOfNextState looking for true gives 10, the start of the second repeat, instead of 0. With the change they give the slot at 0 and the time 0. Looking for false from -5 gives 4 both before and after, because the first slot does not match and the search moves on.

I handle this where the clamp happens: for a negative time I set the time to 0 and also turn includeCurrentInterval on, which makes the first slot eligible and leaves the rest of each lookup alone. Asking callers to pass true for early times would push a window detail onto each of them, and a separate early return for the first slot would duplicate the matching and the failure handling. The parameter is passed by value, so overwriting it does not reach the caller. Any state-switch lookup built on TryGetTimeOfNextState should probably benefit too, which is worth checking.

Times of 0 and above never enter the new branch, so a query at exactly 0 without the current interval still skips the first slot, which is correct because that slot has begun. Both summaries need to state the rule for negative times. Tests should pin down -5 and 0 side by side for both methods, a first slot whose state does not match, and a negative time against an empty window, which should still fail.

@@ -235,7 +235,8 @@
     }
 
     /// <summary>
-    /// Negative times are clamped to 0. Without includeCurrentInterval, it returns the slot that
+    /// A negative time yields the first slot, whatever includeCurrentInterval says. From a time
+    /// inside the window, without includeCurrentInterval, it returns the slot that
     /// starts where the containing slot ends, and fails if that start is at or past the window end.
     /// </summary>
     public bool TryGetNextInterval(long tRelativeFrom, out EventTimingSequencePrototype.Interval intervalOut, out long intervalIndexOut, out long intervalStartTimeOut, bool includeCurrentInterval = false)
@@ -248,7 +249,12 @@
             return false;
         }
 
-        tRelativeFrom = Mathl.Max(0, tRelativeFrom);
+        if (tRelativeFrom < 0)
+        {
+            // No slot contains a time before the window, so the first slot is itself the next one.
+            tRelativeFrom = 0;
+            includeCurrentInterval = true;
+        }
 
         EventTimingSequencePrototype.Interval newIntervalOut;
         long newIntervalIndexOut;
@@ -287,7 +293,8 @@
 
     /// <summary>
     /// Returns tRelativeFrom itself when includeCurrentInterval is set and the current slot already
-    /// matches; otherwise it returns the start time of the next matching slot.
+    /// matches; otherwise it returns the start time of the next matching slot. A negative time comes
+    /// before every slot, so the first slot is then searched too and can give 0.
     /// </summary>
     public bool TryGetTimeOfNextState(long tRelativeFrom, bool desiredState, bool includeCurrentInterval, out long tOut)
     {
@@ -303,7 +310,12 @@
             return false;
         }
 
-        tRelativeFrom = Mathl.Max(0, tRelativeFrom);
+        if (tRelativeFrom < 0)
+        {
+            // No slot contains a time before the window, so the first slot is still upcoming.
+            tRelativeFrom = 0;
+            includeCurrentInterval = true;
+        }
 
         EventTimingSequencePrototype.Interval interval;
         long intervalIndex;
